The saved-pictures tests only ever create one dated folder below Cctv. Nothing checks that the browser keeps folders apart: that opening one folder lists only its own pictures, that going up shows every dated folder, or that deleting one folder leaves its neighbours on disk. A second folder can only be set up by copying the setup code, because it lives inside the helper that also opens the tab. I want a test that covers two folders side by side, and a setup step that can save pictures into any dated folder under chosen names.

OpenFolder does two jobs at once. It creates the folder `A20260101` below Cctv and copies `007.jpg` from Frames into it as `a10_00_00_1.jpg` and `a10_00_01_2.jpg`, overwriting any earlier copies. It then waits for the login page, switches to the `ListViewPage1` tab and taps the folder. The folder name and the two file names are fixed inside it. Every saved-pictures test therefore sees exactly one dated folder. A browser that listed the wrong directory's files, or whose folder delete removed more than the tapped row, would pass all of them.

To set up a second folder today, a test would have to repeat the CreateDirectory and File.Copy lines, or call OpenFolder twice. Calling it twice does not work. It would tap the tab again while already on it, and it would still only create `A20260101`. So the file-copying half has to stand on its own. I am moving it into a static helper that takes the folder name and a `params` list of file names and returns the full folder path. OpenFolder then calls it with `"A20260101"` and its two names. It keeps its signature and behaviour: same folder, same files, same taps, same return value. The existing tests need no change. The comment about CreateDirectory and overwriting moves with the code it describes.

I considered giving OpenFolder a folder-name parameter instead. That does not help here. The new test must create the second folder before the tab opens, so that it appears in the first listing. It must also reach that folder by going up and tapping, not by opening the tab a second time. A plain, synchronous setup helper fits that order better. It also mirrors what the file's header comment already says OpenFolder does: copy one frame under several names into a dated folder.

The new test first saves `a11_00_00_1.jpg` into `A20260102`, then calls OpenFolder. Inside `A20260101`, the screen must contain `label: a10_00_01_2.jpg` and must not contain `a11_00_00_1.jpg`. Tapping `../` and waiting for `"toolbar " + Cctv + "\n"` reuses the existing trick. The trailing newline keeps the wait from matching a toolbar that still shows a subfolder path. The root listing must then name both folders. After tapping `A20260102`, the toolbar must show the second folder's path. The list must contain `label: a11_00_00_1.jpg` and no text starting `a10_00_0`, which covers both pictures of the first folder.

The last step exercises Delete on a folder row while a sibling folder exists. Delete builds the pattern `row: .*A20260102 \| \[(\d+)\] button Delete`. On a root screen with rows for both folders, `.` does not match a newline, so the `A20260101` line cannot be part of the match. Only the second folder's bracketed number is found and tapped. After the row disappears, `Directory.Exists(other)` must be false and `a10_00_01_2.jpg` must still exist in the first folder. This pins down that a folder delete is scoped to the tapped folder. The test also removes the folder it created, so later tests see no leftover `A20260102`.

Take the call `SavePictures("A20260102", "a11_00_00_1.jpg")`. Today there is no such helper, and the only way to get that file is to hand-copy it. With the helper it returns the full path of `<Cctv>/A20260102` holding one copy of the frame. A second run overwrites that copy instead of failing. `OpenFolder()` still returns the full path of `<Cctv>/A20260101` with two files, exactly as now.

There are two edge cases. If `SavedPicturesBrowseFoldersAndDelete` runs first, it deletes `A20260101`. That does not matter, because OpenFolder recreates it. If the new test runs first, it leaves `A20260101` in place. The older test already copes with that, since it creates the folder itself and then deletes it. Both tests are in the same class, so xUnit runs them one after another, and the shared folder names do not collide.

The header comment names OpenFolder as the thing that copies the frame. I am adjusting it to say that the copying can target any dated folder and that one test browses between two folders. That keeps the comment true.

@@ -1,7 +1,9 @@
 /*
  * Covers the saved-pictures browser, the items list and the About page through the same text
- * commands. OpenFolder copies one frame under two names into a dated folder below Cctv and opens
- * that folder from the saved pictures tab. Delete finds a row by name in the screen text and taps
+ * commands. SavePictures copies one frame under given names into any dated folder below Cctv;
+ * OpenFolder fills A20260101 with two names that way and opens that folder from the saved
+ * pictures tab, and one test browses between two such folders. Delete finds a row by name in the
+ * screen text and taps
  * the bracketed number of its Delete button. Every test waits for the login page before switching
  * tabs.
  */
@@ -14,14 +16,21 @@
 
 public partial class AppTests
 {
+    /// <summary>Copies one frame under each given name into a dated folder below Cctv.</summary>
+    static string SavePictures(string day, params string[] names)
+    {
+        // CreateDirectory does not fail when the folder already exists, and File.Copy with
+        // overwrite lets repeated runs reuse the same file names.
+        var folder = Directory.CreateDirectory(Path.Combine(Cctv, day)).FullName;
+        foreach (var name in names)
+            File.Copy(Path.Combine(Frames, "007.jpg"), Path.Combine(folder, name), true);
+        return folder;
+    }
+
     /// <summary>Saves two pictures in a folder and opens it on the saved pictures tab.</summary>
     static async Task<string> OpenFolder()
     {
-        // CreateDirectory does not fail when the folder already exists, and File.Copy with
-        // overwrite lets repeated runs reuse the same file names.
-        var folder = Directory.CreateDirectory(Path.Combine(Cctv, "A20260101")).FullName;
-        foreach (var name in new[] { "a10_00_00_1.jpg", "a10_00_01_2.jpg" })
-            File.Copy(Path.Combine(Frames, "007.jpg"), Path.Combine(folder, name), true);
+        var folder = SavePictures("A20260101", "a10_00_00_1.jpg", "a10_00_01_2.jpg");
         await WaitFor("== LoginPage");
         await Touch("tab ListViewPage1");
         await Touch("tap A20260101");
@@ -53,6 +62,34 @@
         await Delete(screen, "A20260101");
         await WaitFor(shown => !shown.Contains("A20260101"), "the list without the deleted folder");
         Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public async Task SavedPicturesKeepFoldersApart()
+    {
+        // A second dated folder with its own picture sits next to the one OpenFolder fills.
+        var other = SavePictures("A20260102", "a11_00_00_1.jpg");
+        var folder = await OpenFolder();
+        var screen = await WaitFor("toolbar " + folder);
+        Assert.Contains("label: a10_00_01_2.jpg", screen);
+        Assert.DoesNotContain("a11_00_00_1.jpg", screen);
+
+        await Touch("tap ../");
+        screen = await WaitFor("toolbar " + Cctv + "\n");
+        Assert.Contains("A20260101", screen);
+        Assert.Contains("A20260102", screen);
+        await Touch("tap A20260102");
+        screen = await WaitFor("toolbar " + other);
+        Assert.Contains("label: a11_00_00_1.jpg", screen);
+        Assert.DoesNotContain("a10_00_0", screen);
+
+        // Deleting the second folder row leaves the first folder and its pictures on disk.
+        await Touch("tap ../");
+        screen = await WaitFor("toolbar " + Cctv + "\n");
+        await Delete(screen, "A20260102");
+        await WaitFor(shown => !shown.Contains("A20260102"), "the list without the deleted folder");
+        Assert.False(Directory.Exists(other));
+        Assert.True(File.Exists(Path.Combine(folder, "a10_00_01_2.jpg")));
     }
 
     [Fact]
